When a discounted ten-recruit completes, the notice tells the player that the first three ten-recruits are at 20% off and how much was deducted this time. It never says what the price would have been, so the player has to work out what the offer was worth. The notice should also give the full price and the amount saved, in the same currency as the deduction. The two existing lines of text should stay as they are. When there is no saving to report, the notice should read exactly as it does today.

When a ten-recruit completes and _isShowDiscount is set, the present code builds a two-line notice. The first line announces the 20% discount on the first three ten-recruits, and the second gives the amount deducted and the currency. The amount comes from the first discount entry of the current item: four fifths of gold_cost when that is above zero, otherwise four fifths of diamond_cost.

So the full price is already in hand at that moment, but only the reduced figure survives. It is multiplied by 4 and divided by 5 in the same expression that reads it, and nothing keeps the value from before. A player who sees the deduction alone has to divide by 0.8 to learn what the discount did, and integer division means even that does not always return the exact price. The information is cheap to show and is the whole point of the notice.

I take the cost in the discount entry to be the full price, because the present code applies the four fifths to it and presents the result as what was deducted. The existing comment calls it a discounted gold cost, which reads as if the reduction were already in it. That wording would be confusing beside a line that prints the same number as the full price, so the worked example should speak of a full price instead.

The simplest shape is to keep the full price in a variable, derive the deducted cost from it once, and take the saving as the difference. Subtracting is better than computing one fifth separately, because both divisions would round down and the parts could then fail to add up. With a price of 99, four fifths gives 79 and one fifth gives 19, which is one short. The subtraction gives 20, so deduction and saving always total the price shown.

Doing this inside the switch case would make an already deep block deeper, with two branches for the currency and another condition for the extra line. I prefer to move the composition of the text into a private method next to ShowTenCruit and leave the case with a single call to the tip. The callback stays as it is: ShowTenCruit is still passed to ShowTextTips, so in this branch the reward window still opens only through the tip.

One alternative is to take the price from CurrentItem, whose gold_cost and diamond_cost the treasure box window already uses for its own check. I reject that because the deduction is computed from the discount entry, and the two sources might not agree. A saving measured against a different price from the one that produced the deduction would be misleading. Another is to store the price when StartTenCruit sets the flag. That would change when the price is read and could leave an old figure behind if the current item changes later, so I keep reading it on completion and say so in that method's summary.

With a gold cost of 99, the present lines report 79 金币 deducted and stop there. The new lines report the same 79 金币 and then add a third line with an original price of 99 金币 and a saving of 20 金币. With a gold cost of 0 and a diamond cost of 2680, the present notice says 2144 钻石; the new one keeps that and adds 2680 钻石 as the price and 536 钻石 saved. The currency name is chosen once and used for all three figures, so they cannot disagree.

The case with no discount entry needs care. Today the dictionary check fails, the cost stays 0, the currency is empty, and the notice still appears with a deduction of 0. Adding an original price of 0 and a saving of 0 would only make that odder, so the third line appears only when the saving is above zero. A missing entry, or an entry with both costs at 0, therefore gives the same text as now. A price of 1 is the smallest that gets the line: the deduction rounds down to 0 and the saving is 1.

The arithmetic for the deducted figure does not shift. The present form multiplies the entry's cost by 4, casts to int and then divides by 5; the new form casts first and then multiplies and divides in the same order. For any realistic price the result is identical. The format string of the existing two lines is also kept character for character, including the colour tags around the amount, and the new line uses the same tags for the saving.

A test should pin the complete text for a gold entry of 99, for a diamond entry with gold at 0, and for an item with no entry, where no third line may appear. It should also confirm that the callback still goes to the tip. One thing still has to be checked by eye: the tip window probably grows with its text, but a third line should be looked at on screen with a long price.

@@ -4,7 +4,8 @@
  * is routed by tip_type to a hero-recruit, ten-recruit, treasure-box, item or text display, most
  * of them built by filling another controller and then opening its window. CurrentItem supplies
  * the id and costs these displays need, and StartTenCruit sets the discount notice shown when a
- * ten-recruit completes. The page number travels through SetParam and GetParam.
+ * ten-recruit completes, which states the cost taken, the full price and the saving. The page
+ * number travels through SetParam and GetParam.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -94,31 +95,11 @@
                     trcon.SetInfo(ssbr.reward_info_s, ssbr.final_reward_info_1_d, CurrentItem.id);
 
 
-                    // Example: a discounted gold cost of 99 gives (99 * 4) / 5 = 79 with integer
-                    // division, and diamond cost is used only when gold cost is 0; with no
-                    // discount entry for the item, the notice shows a cost of 0.
                     if (_isShowDiscount)
                     {                   
-                        int _cost = 0;
-                        string _type = string.Empty;
-                        if (GameData.SHOP_DATA.ShopDiscountItemDic.ContainsKey((uint)CurrentItem.id))
-                        {
-                            network.shop_items_discount_info _sidi = GameData.SHOP_DATA.ShopDiscountItemDic[(uint)CurrentItem.id].shop_items_discount_info_s[0];  
-                            if (_sidi.gold_cost > 0)
-                            {
-                                _cost = (int)(_sidi.gold_cost * 4) / 5;
-                                _type = "金币";
-                            }
-                            else
-                            {
-                                _cost = (int)(_sidi.diamond_cost * 4) / 5;
-                                _type = "钻石";
-                            }
-                        }
-                      
                         // ShowTenCruit is handed to the tip as its callback, so here the reward
                         // window is opened only through that callback.
-                        TipsUtils.ShowTextTips(string.Format("前三次十连抽 8 折\n本次共扣除[ffff00]{0}[-]{1}", _cost, _type), ShowTenCruit);
+                        TipsUtils.ShowTextTips(GetDiscountTips(), ShowTenCruit);
                     }
                     else
                     {                        
@@ -144,6 +125,39 @@
     private void ShowTenCruit(bool isOK = true)
     {
         WindowManager.GetInstance().OpenWindow("TenRecruitWin", null);
+    }
+
+    /// <summary>
+    /// Builds the discount notice for the current item: the cost taken and, when something was
+    /// saved, a further line with the full price and the saving.
+    /// </summary>
+    private string GetDiscountTips()
+    {
+        int _fullCost = 0;
+        string _type = string.Empty;
+        if (GameData.SHOP_DATA.ShopDiscountItemDic.ContainsKey((uint)CurrentItem.id))
+        {
+            network.shop_items_discount_info _sidi = GameData.SHOP_DATA.ShopDiscountItemDic[(uint)CurrentItem.id].shop_items_discount_info_s[0];
+            if (_sidi.gold_cost > 0)
+            {
+                _fullCost = (int)_sidi.gold_cost;
+                _type = "金币";
+            }
+            else
+            {
+                _fullCost = (int)_sidi.diamond_cost;
+                _type = "钻石";
+            }
+        }
+
+        // Example: a full price of 99 gives (99 * 4) / 5 = 79 with integer division, so 20 is
+        // saved; with no discount entry for the item, the notice shows a cost of 0.
+        int _cost = _fullCost * 4 / 5;
+        int _saved = _fullCost - _cost;
+        string _tips = string.Format("前三次十连抽 8 折\n本次共扣除[ffff00]{0}[-]{1}", _cost, _type);
+        if (_saved > 0)
+            _tips += string.Format("\n原价{0}{2}，节省[ffff00]{1}[-]{2}", _fullCost, _saved, _type);
+        return _tips;
     }
 
     void OnShopBuyLimitUpdate(object[] param)
@@ -233,7 +247,8 @@
 
     /// <summary>
     /// Reads the flag of the current item's first discount entry: any nonzero flag turns the notice
-    /// on, and a missing entry turns it off.
+    /// on, and a missing entry turns it off. The price in the notice is not read here but when the
+    /// ten-recruit completes.
     /// </summary>
     public void StartTenCruit()
     {
